During a cross-bomb chain, every countdown step looks the same. The label always swells to 2 and the egg and cover to 4, whether the first bomb or the last is going off, so the player gets no sense of the chain building. Make the pulse grow from today's size on the first bomb to one and a half times that on the last, with resting sizes and timing unchanged. A lone bomb should look as it does now. A step that has no egg must also complete and play its fire sound instead of failing.

The countdown step in downCrossBomCountLabel updates the label text and then starts three pulses, one each on the label, the egg and the explosion cover. Each pulse is two iTween.ScaleTo calls, the first growing for 0.025 seconds and the second, delayed by the same 0.025 seconds, shrinking back. The targets are literals: 2.0 and 1.0 for the label, 4.0 and 2.0 for the egg and the cover.

Nothing in those calls looks at crossBomCountLabelNum. The text is the only part of the step that reflects the count, and at this speed a digit is easy to miss. The motion is what the eye catches, and it says the same thing at every step, so the last bomb lands no harder than the first.

To scale the pulse I need to know how far the chain has got, and the current count alone cannot tell me. A count of 2 is the first step of a chain of three but a late step of a chain of ten. setCrossBomCountLabel receives the full number as _num and keeps it only in the value that the countdown then lowers. So I store the starting number beside it, at the same moment, in crossBomCountLabelStart.

The obvious alternative is to pass the starting count or a strength into downCrossBomCountLabel. The puzzle code already starts that coroutine with a single wait time, and the value it would have to pass is one this class has just been given. Keeping the state here leaves both coroutine signatures as they are. It also means a new chain replaces the old starting number whenever the label is set again.

The progress runs from 0 on the first step to 1 on the last. The count is lowered before the pulse starts, so the first step of a chain of N sees N - 1 and the last sees 0. Dividing the steps already finished by N - 1 gives both ends exactly. Dividing by N would be simpler to write, but the last step would then fall short of one and a half times today's size, and I want the closing bomb to reach it in full.

Take a chain of three. Under the present lines the label peaks at 2.0 on all three steps, and the egg and cover at 4.0. Under the new lines the counts after lowering are 2, 1 and 0, the progress is 0, 0.5 and 1, and the multiplier is 1.0, 1.25 and 1.5. The label therefore peaks at 2.0, 2.5 and 3.0, and the egg and cover at 4.0, 5.0 and 6.0.

A chain of one is the awkward case, because its only step is both first and last, and N - 1 is zero. I return a progress of 0 there, which avoids the division and keeps the lone bomb at 2.0 and 4.0. That reads correctly too, since no chain has built up. The same branch covers a starting number of zero or less, and a step that arrives before any label has been set.

The count is clamped at 0, as the comment on the coroutine says, so a surplus step after the end sees 0 again. It would simply repeat the largest pulse. I still clamp the progress to the range 0 to 1, because other parts of this class could probably write the count, and a value above the starting number should not shrink the peak below its normal size.

The resting sizes must not scale. If the label settled at 1.5 instead of 1.0, the next chain would begin from the wrong size, and the egg is a board piece whose settled size probably matters to the rest of the puzzle. Only the first tween of each pair gets the multiplied value. The second always goes back to 1.0 for the label and 2.0 for the egg and the cover.

I also keep both halves of the pulse at 0.025 seconds. The cover is made transparent after 0.1 seconds, and a pulse that ends at 0.05 fits inside that. Stretching the last one would mean retiming the cover, and possibly colliding with whatever follows the chain. A larger peak in the same time already looks sharper, which suits the final hit.

Putting this into the present code as it stands would mean threading a computed peak through six nearly identical iTween.Hash calls. I would rather have one method that starts a single scale tween and one that pairs two of them, and then state the three pulses as three calls with named sizes. The keys, the easeOutExpo curve and the order of growing then shrinking stay as they are, so the first step still issues the same tweens as before.

The egg brings up a second problem in the same step. Its pulse is guarded by a check that crossEgg1Index is not -1, so the code accepts that there may be no egg. The line effect a little further down has no such check. With crossEgg1Index at -1, both branches read pzl at -1, which throws. The coroutine ends there, and the delaySoundSE call that follows never runs, so the bomb goes off silently.

I put the same guard around the line effect, so a step without an egg skips only the parts that need the egg's position. The label and cover still pulse and the fire sound still plays. The two branches on crossEggSide differ only in passing true or false as the last argument, so inside the guard I pass the flag itself and need just one call.

A test should pin down the peak for each step: 2.0, 2.5 and 3.0 for the label in a chain of three, and 2.0 for a chain of one. It should also check that the resting scales do not move with progress, and that setting a shorter chain after a longer one starts again from the normal size. The last case to cover is a step with crossEgg1Index at -1, which has to reach the fire sound without throwing. The way the larger cover overlaps neighbouring pieces at 6.0 still has to be checked by eye in the game.

@@ -3,7 +3,8 @@
  * mSubSeq, the end-game sub-state, to its next step when an animation or dialog finishes.
  * PlayGameOverAnim starts the game-over sprite and sound sequence. Other helpers toggle per-unit
  * skill-charge particles across unitData, and two coroutines show and count down the cross-bomb
- * label while pulsing it, the egg and the cover with paired iTween scales.
+ * label while pulsing it, the egg and the cover with paired iTween scales. The pulses grow as the
+ * chain nears its last bomb.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,24 @@
 using JsonFx.Json;
 
 public partial class GameBattle2 : MonoBehaviour {
+
+	// Scales of the cross-bomb count-down pulses. PEAK is the size reached on the first bomb of a
+	// chain, and REST is the size every pulse settles back to.
+	private const float CROSS_BOM_LABEL_PEAK = 2.0f;
+	private const float CROSS_BOM_LABEL_REST = 1.0f;
+	private const float CROSS_BOM_EGG_PEAK = 4.0f;
+	private const float CROSS_BOM_EGG_REST = 2.0f;
+	private const float CROSS_BOM_COVER_PEAK = 4.0f;
+	private const float CROSS_BOM_COVER_REST = 2.0f;
+
+	// On the last bomb of a chain, each PEAK is multiplied by this rate.
+	private const float CROSS_BOM_LAST_PEAK_RATE = 1.5f;
+
+	// Seconds taken by each half of a pulse, first growing and then shrinking.
+	private const float CROSS_BOM_PULSE_TIME = 0.025f;
+
+	// Count the label was last set to, before any count-down step lowered it.
+	private int crossBomCountLabelStart = 0;
 	
 	/// <summary>
 	/// Plays the game-over sprite once from frame 0, replaces the music with the fanfare, queues
@@ -130,7 +149,8 @@
 	/// <summary>
 	/// After _delay, places the label 50 right of and 50 above (_x, _y) and shows "x" plus _num;
 	/// for example, 3 gives "x3". The count stays in crossBomCountLabelNum for
-	/// downCrossBomCountLabel.
+	/// downCrossBomCountLabel, and crossBomCountLabelStart keeps the starting value so that each
+	/// step can tell how far the chain has got.
 	/// </summary>
 	private IEnumerator setCrossBomCountLabel(float _delay, float _x, float _y,int _num){
 		yield return new WaitForSeconds(_delay);
@@ -140,12 +160,36 @@
 		crossDoubleBomCountLabel.SetActive(true);
 		//カウント数セット
 		this.crossBomCountLabelNum = _num;
+		this.crossBomCountLabelStart = _num;
 		crossDoubleBomCountLabel.GetComponent<UILabel>().text = "x"+this.crossBomCountLabelNum.ToString();
 	}
 
 	/// <summary>
+	/// Returns how far the chain has got: 0 on its first bomb and 1 on its last. The count must
+	/// already be lowered for the current step, so a chain of 3 gives 0, 0.5 and 1.
+	/// </summary>
+	private float getCrossBomProgress(){
+		// A lone bomb has no chain to build up, so it keeps the normal pulse.
+		int steps = this.crossBomCountLabelStart - 1;
+		if(steps <= 0){
+			return 0.0f;
+		}
+		float done = steps - this.crossBomCountLabelNum;
+		return Mathf.Clamp01(done / steps);
+	}
+
+	/// <summary>
+	/// Scales a first-bomb peak up for the current step, reaching CROSS_BOM_LAST_PEAK_RATE times
+	/// _peak on the last bomb.
+	/// </summary>
+	private float getCrossBomPeakScale(float _peak){
+		return _peak * Mathf.Lerp(1.0f, CROSS_BOM_LAST_PEAK_RATE, this.getCrossBomProgress());
+	}
+
+	/// <summary>
 	/// After _delay, lowers the count and clamps it at 0, so "x1" becomes "x0" and then stays
-	/// there.
+	/// there. The label, the egg and the cover then pulse, more strongly the closer the chain is
+	/// to its last bomb. Without an egg, the egg pulse and the crossing line are skipped.
 	/// </summary>
 	private IEnumerator downCrossBomCountLabel(float _delay){
 		yield return new WaitForSeconds(_delay);
@@ -159,62 +203,14 @@
 		crossDoubleBomCountLabel.GetComponent<UILabel>().text = "x"+this.crossBomCountLabelNum.ToString();
 		//アニメーション
 		//ラベル
-		float bomTime = 0.025f;
-		// Each pulse is a pair of tweens: the first grows over 0.025 s, and the second, delayed by
-		// that same 0.025 s, shrinks back, here from 2.0 to 1.0.
-		iTween.ScaleTo (crossDoubleBomCountLabel,
-		                iTween.Hash(
-			"x",2.0f,
-			"y",2.0f,
-			"islocal",true,
-			"time",bomTime,
-			"delay",0.0f,
-			"easetype",iTween.EaseType.easeOutExpo));
-		iTween.ScaleTo (crossDoubleBomCountLabel,
-		                iTween.Hash(
-			"x",1.0f,
-			"y",1.0f,
-			"islocal",true,
-			"time",bomTime,
-			"delay",bomTime,
-			"easetype",iTween.EaseType.easeOutExpo));
+		this.pulseCrossBomScale(crossDoubleBomCountLabel, CROSS_BOM_LABEL_PEAK, CROSS_BOM_LABEL_REST);
 		//エッグ
 		if(this.crossEgg1Index != -1){
-			// The egg pulses from 4 to 2 only when crossEgg1Index is not -1.
-			iTween.ScaleTo (this.pzl[crossEgg1Index].obj,
-			                iTween.Hash(
-				"x",4.0f,
-				"y",4.0f,
-				"islocal",true,
-				"time",bomTime,
-				"delay",0.0f,
-				"easetype",iTween.EaseType.easeOutExpo));
-			iTween.ScaleTo (this.pzl[crossEgg1Index].obj,
-			                iTween.Hash(
-				"x",2.0f,
-				"y",2.0f,
-				"islocal",true,
-				"time",bomTime,
-				"delay",bomTime,
-				"easetype",iTween.EaseType.easeOutExpo));
+			// The egg pulses only when crossEgg1Index is not -1.
+			this.pulseCrossBomScale(this.pzl[crossEgg1Index].obj, CROSS_BOM_EGG_PEAK, CROSS_BOM_EGG_REST);
 		}
 		//爆発エフェクト
-		iTween.ScaleTo (crossBomCover1,
-		                iTween.Hash(
-			"x",4.0f,
-			"y",4.0f,
-			"islocal",true,
-			"time",bomTime,
-			"delay",0.0f,
-			"easetype",iTween.EaseType.easeOutExpo));
-		iTween.ScaleTo (crossBomCover1,
-		                iTween.Hash(
-			"x",2.0f,
-			"y",2.0f,
-			"islocal",true,
-			"time",bomTime,
-			"delay",bomTime,
-			"easetype",iTween.EaseType.easeOutExpo));
+		this.pulseCrossBomScale(crossBomCover1, CROSS_BOM_COVER_PEAK, CROSS_BOM_COVER_REST);
 		// The cover turns fully opaque at once and transparent after 0.1 s, which hides it once
 		// the pulse is over.
 		StartCoroutine(this.setColorChangeDelay(0.0f, crossBomCover1,
@@ -223,19 +219,39 @@
 		                                        Util.convertColor (255.0f, 255.0f, 255.0f, 0.0f)));
 		//エフェクト
 		//交差線
-		if(this.crossEggSide == true){
+		// The line is placed at the egg, so without one it is skipped and only the sound plays.
+		if(this.crossEgg1Index != -1){
 			StartCoroutine(this.setLineEffect(0,
 			                                  this.pzl[crossEgg1Index].getLocalPos().x,
 			                                  this.pzl[crossEgg1Index].getLocalPos().y,
-			                                  2, true));//ここでエフェクト発動
-		}else{
-			StartCoroutine(this.setLineEffect(0,
-			                                  this.pzl[crossEgg1Index].getLocalPos().x,
-			                                  this.pzl[crossEgg1Index].getLocalPos().y,
-			                                  2, false));//ここでエフェクト発動
+			                                  2, this.crossEggSide));//ここでエフェクト発動
 		}
 		StartCoroutine(this.delaySoundSE(0, GameSoundManager._SOUND_SE._SOUND_SE_CROSS_BOM_FIRE, false)); //SEを鳴らす
 		
+	}
+	
+	/// <summary>
+	/// Pulses _obj once with a pair of tweens: the first grows it to _peak, raised for the current
+	/// step of the chain, and the second starts when the first ends and shrinks it to _rest.
+	/// </summary>
+	private void pulseCrossBomScale(GameObject _obj, float _peak, float _rest){
+		this.scaleCrossBomTo(_obj, this.getCrossBomPeakScale(_peak), 0.0f);
+		// _rest is never raised, so the object ends every step at the same size.
+		this.scaleCrossBomTo(_obj, _rest, CROSS_BOM_PULSE_TIME);
+	}
+
+	/// <summary>
+	/// Starts one half of a pulse, scaling _obj to _scale in x and y after _delay.
+	/// </summary>
+	private void scaleCrossBomTo(GameObject _obj, float _scale, float _delay){
+		iTween.ScaleTo (_obj,
+		                iTween.Hash(
+			"x",_scale,
+			"y",_scale,
+			"islocal",true,
+			"time",CROSS_BOM_PULSE_TIME,
+			"delay",_delay,
+			"easetype",iTween.EaseType.easeOutExpo));
 	}
 	
 	private void puzzleBgInVisible() {
